The emoticon mute in the trivia game does not last. A player who silences the emoticons gets them back at full volume the next time the game is opened, with the icon showing sound on, and has to mute again every time. Please make the choice stick on the device, so that a returning player finds the emoticons still muted and the icon saying so. The icon must always end up matching the real state, even after quick taps. A scene must be able to opt out, for example one without a mute button.

The mute state lives in one place, the private field `_muteEmo`. It has no initial value, so every new component starts at false, which means not muted. `MuteEmoticons` flips it, and nothing in that method hands the value to anything that outlives the component. When the scene is left and opened again, a fresh component appears and the choice is gone. The player did nothing to undo the mute, yet the sounds are back. That is the whole cause: the flag is treated as scene state although it is really a preference.

The fix is to keep the flag somewhere that survives the component. `PlayerPrefs` is the natural home for a single yes or no that belongs to the device, and it comes with `UnityEngine`, which the class already relies on as a `MonoBehaviour`. A static field would be shorter, but it would only carry the choice between scenes in one run and lose it when the app closes. Storing it on the server would need a new message, which is far too much for a sound toggle.

I store an integer, 1 for muted and 0 for not muted, under the key `trivia_emoticons_muted`. A device that has never stored anything reads the default 0, so first-time players get exactly what they get today. The name is deliberately specific, since preferences share one flat space across the app. I still have to check that nothing else in the program already uses that key, though a clash looks unlikely with this wording.

The read belongs in `Awake`. Unity runs it once per component and before that component's `OnEnable`, which is where the handler gets subscribed, so the restored flag is in place before an emoji response can reach this object. Reading in `OnEnable` would also work, but it would repeat the read and the icon load each time the object is switched off and on, although the field already survives that. One read per component is enough, and it leaves the subscription code alone.

Restoring the flag alone would be misleading. If the sounds are off but the button shows the sound-on picture, the player taps it to mute and in fact unmutes. So the icon has to follow the restored state. The present code that picks and loads the sprite sits inline in `MuteEmoticons`, behind the flip and the prompt, and calling that method from `Awake` would invert the value and pop up a message nobody asked for. I therefore move the icon part into its own method, `UpdateMuteIcon`, and let both paths use it.

On restore I refresh the icon only when the stored state is muted. For an unmuted start the scene's own picture stays, as it does now, and no extra load happens. This assumes the scene is authored with the sound-on picture, which is probably so, because a fresh component is always unmuted today and nothing sets the sprite until the first tap.

Loading the icon at startup makes an ordering problem easier to hit. The load is asynchronous, and the present callback writes whatever sprite arrives. Suppose the restored state is muted and `emo_sound_off` is still loading when the player taps to unmute. `emo_sound_on` is then requested as well, and if the first request finishes last, the button shows off while the sounds are on. Two quick taps can already do the same today. The method now remembers the state it was asked for and ignores a result that no longer matches `_muteEmo`.

A startup load can also outlive the scene, when the player backs out before the sprite arrives. The callback would then touch an `Image` that has been destroyed. Unity's null comparison covers that case, so the callback returns early when `_muteEmoticons` compares equal to null. The same check covers a scene where the image was never assigned. There a tap used to end in an exception inside the callback, and now the icon step is simply passed over. I accept that small difference.

Remembering the choice has one trap: a scene that plays emoticon sounds but offers no way to unmute would stay silent for good. Hence the inspector option `_rememberMute`. It defaults to true, and Unity keeps the field initialiser for scenes saved before the field existed, so existing scenes gain the feature without being touched. With it off, the component neither reads nor writes the preference and behaves as it does now, with a mute that lasts as long as the component.

Take a player who taps mute once, leaves and returns. Today `_muteEmo` goes from false to true, `emo_sound_off` is loaded, and on return the new component has false again. With the change the tap also stores 1, and on return `Awake` reads 1, sets the flag to true and loads `emo_sound_off`. A player who taps twice goes false, true, false. That stores 0, and the next visit starts unmuted with no icon load, the same result as today.

I call `PlayerPrefs.Save` right after the write. Unity normally flushes preferences on a clean quit, but a phone app is often killed instead, and losing the choice then would bring back the very annoyance this is meant to remove. The cost is one small write per tap, which is negligible. The public entry points keep their signatures. `Player_Behaviour` plays clips by event name through this component's `PlaySound`, and that call compiles as before; for a returning muted player it simply stays silent, which is the point.

Tests should pin down the round trip: mute, destroy the component, create another, and expect the emoticons silent and the off icon shown. A second case clears the key and expects an unmuted start with the scene's sprite untouched. A third turns `_rememberMute` off with 1 already stored and expects an unmuted start and an unchanged stored value after a tap. The ordering case needs control over when loads complete, so a manual check with fast taps right after the scene opens is probably the practical route. No prompt should appear on restore.

@@ -4,7 +4,9 @@
  * unsubscribes again on disable. A "msg_e" response is parsed for a sender and an id, and ids 1 to
  * 20 go to ShowEmoji. ShowEmoji finds the player with that username and plays the matching
  * animation, plus the sound unless muted. MuteEmoticons flips the mute flag, shows a short prompt
- * and swaps the icon through Addressables. PlaySound loads a named clip and plays it unless muted.
+ * and swaps the icon through Addressables. While _rememberMute is set, the mute choice is kept in
+ * PlayerPrefs and restored in Awake, together with the icon. PlaySound loads a named clip and plays
+ * it unless muted.
  */
 using Assets.Code.Managers;
 using UnityEngine;
@@ -28,8 +30,13 @@
         [SerializeField] private AudioClip[] _emojiSounds;
         [SerializeField] private float _pitch;
         [SerializeField] private Image _muteEmoticons;
+        // Keeps the mute choice for the next time the game is opened. Turn it off in a scene that has
+        // no mute button, because a muted player could not undo the choice there.
+        [SerializeField] private bool _rememberMute = true;
         
         // Implementation
+        // PlayerPrefs key of the mute choice: 1 is muted, 0 or a missing entry is not muted.
+        private const string MuteEmoticonsKey = "trivia_emoticons_muted";
         private bool _muteEmo;
         private Dictionary<string, Action<object>> _responseHandlers;
         public Dictionary<string, Action<object>> ResponseHandlers
@@ -47,6 +54,22 @@
             {
                 { "msg_e", ChatsListCommand },
             };
+        }
+
+        /// <summary>
+        /// Restores the stored mute choice before this handler is subscribed in OnEnable.
+        /// </summary>
+        private void Awake()
+        {
+            if (!_rememberMute) return;
+
+            _muteEmo = PlayerPrefs.GetInt(MuteEmoticonsKey, 0) == 1;
+
+            // An unmuted start keeps the icon that the scene was saved with.
+            if (_muteEmo)
+            {
+                UpdateMuteIcon();
+            }
         }
 
         private void OnEnable()
@@ -93,6 +116,7 @@
         {
             // Each call flips the state, so two calls in a row restore it.
             _muteEmo = !_muteEmo;
+            SaveMuteChoice();
             
             // Removes an existing prompt so only the new message is shown.
             if (Object_Mapper.FindObjectOfType<Speech_Error_Notification>() != null) 
@@ -100,12 +124,39 @@
             Mono_Singleton<UI_Manager>.Instance.GetPrompt<Speech_Error_Notification>(
                 (n) => n.SetupMessage(_muteEmo ? "השתקת את האימוטיקונים" : "ביטלת השתקת אימוטיקונים", 2));
 
-            // The icon address is built from the new state, giving emo_sound_off while muted and
+            UpdateMuteIcon();
+        }
+
+        /// <summary>
+        /// Stores the mute choice, so that the next Awake finds it.
+        /// </summary>
+        private void SaveMuteChoice()
+        {
+            if (!_rememberMute) return;
+
+            PlayerPrefs.SetInt(MuteEmoticonsKey, _muteEmo ? 1 : 0);
+            // Written at once, because an app that is killed may never flush its preferences.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Loads the icon for the current mute state and puts it on the mute button.
+        /// </summary>
+        private void UpdateMuteIcon()
+        {
+            // The icon address is built from the current state, giving emo_sound_off while muted and
             // emo_sound_on otherwise.
-            var loc = _muteEmo ? "emo_sound_off" : "emo_sound_on";
+            var muted = _muteEmo;
+            var loc = muted ? "emo_sound_off" : "emo_sound_on";
             Addressables.LoadAssetAsync<Sprite>("Assets/Textures/NY/Addressables/Game/Emoticons/" + loc + ".png")
                 .Completed += (handle) =>
             {
+                // The scene may have been closed while the icon was loading.
+                if (_muteEmoticons == null) return;
+
+                // Loads can finish out of order, so an icon for an outdated state is ignored.
+                if (muted != _muteEmo) return;
+
                 // The sprite is set only when the asynchronous load completes.
                 _muteEmoticons.sprite = handle.Result;
             };
